Exporting a document always waits 60 seconds for the result, whether the request names one view or a hundred. A large batch can therefore easily be reported as timed out while it is still exporting, and the caller gets only an expected path instead of the real result. The wait should grow with the number of requested views. Requests for up to ten views should keep today's 60 seconds, and no request should wait longer than five minutes. Because the wait then varies, the timeout message should also say how many seconds passed before giving up.

The command hands the request to the handler, then calls RaiseAndWaitForCompletion with a literal 60000. If that returns true, the caller gets _handler.Result. If not, the caller gets a timed-out reply with the expected path attached, since the export may still finish. The limit never looks at the request, although the work clearly depends on it: ViewIds says how many views are to be exported, and its count is already read on the timeout branch to build the path.

So the cause is a constant standing in for something that varies. For a few views a minute is generous. For a long list it is probably too short, and the fallback reply, meant for the odd overrun, becomes the normal answer. That reply is weaker than the real result: it says where a file should appear, not what the handler actually produced.

Raising the constant for everyone would be the smallest fix, but then a single-view export that is stuck, for instance behind a dialog, would hold its caller for minutes too. Letting the caller send its own limit would add a field to the request and leave each client to guess a figure. The view count is already in the request, so I derive the wait from it. I keep 60 seconds for the first ten views, add 5 seconds for each view beyond that, and stop at 300 seconds. Those figures are judgement, not measurement, so they belong in named constants where they are easy to tune.

Some values make the effect concrete. With 4 view ids the present code waits 60000 ms, and the new code does too, because no view exceeds the ten covered by the base. With 24 view ids the present code still waits 60000 ms; the new code counts 14 extra views and waits 60000 plus 70000, which is 130000 ms. With 100 view ids the sum would be 510000 ms, so the ceiling applies and the wait is 300000 ms. If the 24-view export overruns, the message reads "Export document operation timed out after 130 seconds", where today it ends at "timed out".

A null ViewIds list counts as 0 views today when the path is built, and it has to mean the same for the wait. I therefore take the count once, before waiting, and use it for both purposes. A null or empty list then gives exactly the base wait. The extra time is computed as a long before the ceiling is applied, so an absurdly long list cannot overflow into a negative wait. The comment above the wait has to cover both uses of the count, and the summary at the top, which promises up to 60 seconds, has to describe the new rule.

Callers can notice two things: large requests may block for longer before a timeout is reported, and the timeout text gains its ending. The old wording stays as the beginning of the message, so anything looking for that phrase still finds it, though an exact comparison would not. What still has to be checked is whether the client that sends the request has a shorter limit of its own. If it gives up first, the longer wait here does not help it, and the ceiling may need to come down to fit.

The calculation is separate from Execute and needs no running Revit, so a test can pin it directly if the test project has access to internal members. The cases worth fixing are 0 and 10 views giving 60000, 11 giving 65000, 58 giving exactly 300000, 59 still giving 300000, and int.MaxValue giving 300000 as well. Together they hold the base, the first step, the ceiling and the overflow guard in place.

@@ -1,6 +1,7 @@
 /*
- * Validates the export request, hands it to the event handler and waits up to 60 seconds. On
- * timeout it still reports the expected output path, because the export may finish afterwards. Any
+ * Validates the export request, hands it to the event handler and waits for it to finish. The wait
+ * is 60 seconds for small exports and grows with the number of requested views, up to five minutes.
+ * On timeout it still reports the expected output path, because the export may finish afterwards. Any
  * error is rethrown with a prefixed message.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     public class ExportDocumentCommand : NudgingCommandBase
     {
+        // Wait for an export of up to ViewsCoveredByBaseWait views.
+        private const int BaseWaitMs = 60000;
+
+        private const int ViewsCoveredByBaseWait = 10;
+
+        // Added for every view beyond the ones the base wait covers.
+        private const int ExtraWaitPerViewMs = 5000;
+
+        // Ceiling, so that a stuck export never holds the caller for longer than this.
+        private const int MaxWaitMs = 300000;
+
         private ExportDocumentEventHandler _handler => (ExportDocumentEventHandler)Handler;
 
         public ExportDocumentCommand(UIApplication uiApp)
@@ -23,6 +35,18 @@
         }
 
         public override string CommandName => "export_document";
+
+        /// <summary>
+        /// How long to wait for an export of the given number of views, in milliseconds.
+        /// </summary>
+        internal static int GetWaitMilliseconds(int viewCount)
+        {
+            int extraViews = Math.Max(0, viewCount - ViewsCoveredByBaseWait);
+
+            // Computed as long: a huge view list must hit the ceiling, not overflow.
+            long waitMs = BaseWaitMs + (long)extraViews * ExtraWaitPerViewMs;
+            return (int)Math.Min(waitMs, MaxWaitMs);
+        }
 
         public override object Execute(JObject parameters, string requestId)
         {
@@ -39,9 +63,11 @@
 
                 _handler.SetParameters(info);
 
-                // If the wait runs out, a null ViewIds list counts as 0 views when the expected
-                // path is built.
-                if (RaiseAndWaitForCompletion(60000))
+                // A null ViewIds list counts as 0 views, both for the length of the wait and for
+                // the expected path that is built if the wait runs out.
+                int viewCount = info.ViewIds?.Count ?? 0;
+                int waitMs = GetWaitMilliseconds(viewCount);
+                if (RaiseAndWaitForCompletion(waitMs))
                 {
                     return _handler.Result;
                 }
@@ -50,8 +76,8 @@
                     // An export that overruns the wait may still finish — report
                     // where the file is expected.
                     return ExportWaitRules.WithExpectedPath(
-                        TimedOut("Export document operation timed out"),
-                        info.FolderPath, info.FileName, info.Format, info.ViewIds?.Count ?? 0);
+                        TimedOut($"Export document operation timed out after {waitMs / 1000} seconds"),
+                        info.FolderPath, info.FileName, info.Format, viewCount);
                 }
             }
             catch (Exception ex)
